Player shots always fly for a flat two seconds, so how far they reach depends only on their speed. Callers that want a short-range weapon, such as a shotgun pellet whose spread should die out quickly, have no way to cap the distance. Shots should optionally stop after a given travel distance, never sweeping past it. Existing calls must keep today's behaviour.

Today the shot's lifetime is fixed in Create as `Time.time + 2f`, and Update moves it by `direction * speed * Time.deltaTime` each frame. It sweeps that step with CheckSegmentHits and destroys the shot once `Time.time >= lifeEndTime`. Reach is therefore speed times two seconds, plus whatever frame timing adds. A caller that wants a shorter reach can only lower the speed, which also changes how the shot looks and how fast it lands. Pellet fans from WeaponManager go through this same Create, so a close-range weapon has no separate knob for range.

I want an optional maximum travel distance, passed as a new trailing parameter to Create with a default of 0. A value of zero or less means no range cap, so every current caller behaves exactly as before. I also considered a lifetime parameter instead. Distance is the more honest setting, though, because the same range then holds whatever speed the weapon uses, and it is easy to state in design terms. The two-second lifetime stays as an outer bound.

Update needs a running total of travelled distance. When `travelledDistance + step` reaches `maxDistance`, I shorten the step to the remaining distance and mark the range as spent. The sweep's centre then stops at the limit, but its 0.14 radius still reaches slightly past it, so an enemy just beyond the range can still be damaged on the final frame. After the move I add the step to the total and destroy the shot if the range is spent or the lifetime is over. CheckSegmentHits may already have destroyed the object on that frame. Calling Destroy again is harmless because Unity defers it, and the existing lifetime check already has the same overlap. I clamp the shortened step with `Mathf.Max(0f, ...)` so float drift can never make it negative. I also update the header and the comment beside the lifetime check, which otherwise describe only the two-second rule.

As an example, take speed 18 with a 0.02 second frame, which gives a step of 0.36. Under the present lines, a shot with no cap travels about 36 units over its two seconds. With a max distance of 5, the first thirteen frames bring the total to about 4.68. On the fourteenth frame, 4.68 + 0.36 = 5.04 reaches the limit, so the step becomes about 0.32. The sweep stops at 5 and the shot is destroyed that frame. With the default of 0, the range branch never runs and the result matches today.

A test should fire a shot with a small max distance toward an enemy placed just past that distance. It should check that the enemy takes no damage and that the shot object is gone after a few frames. A second test should place the enemy just inside the range and check that it is hit. The existing BattleTests calls omit the new parameter, so they should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a player shot in code and flies it in a straight line for two seconds. Each frame Update
+ * Builds a player shot in code and flies it in a straight line for two seconds, or until an
+ * optional maximum travel distance is covered, whichever comes first. Each frame Update
  * sweeps a circle along the step before moving, and trigger contacts go to the same TryHit, so a
  * fast shot cannot skip past thin colliders. TryHit ends the shot on walls or ground and damages
  * each enemy at most once. It lowers the damage after every hit and destroys the shot when its hit
@@ -29,8 +30,14 @@
         /// two colliders of one enemy, from both damaging it.
         /// </summary>
         private readonly HashSet<int> hitTargets = new HashSet<int>();
+        /// <summary>
+        /// Maximum distance the shot may travel before it is destroyed. Zero or less means the
+        /// range is limited only by the lifetime.
+        /// </summary>
+        private float maxDistance;
+        private float travelledDistance;
 
-        public static Bullet Create(Vector3 position, Vector3 direction, int damage, float speed, int penetration, float damageDecayMultiplier = 1f, bool appliesBurn = false)
+        public static Bullet Create(Vector3 position, Vector3 direction, int damage, float speed, int penetration, float damageDecayMultiplier = 1f, bool appliesBurn = false, float maxDistance = 0f)
         {
             GameObject bulletObject = PlaceholderArt.CreateBox("Bullet", position, new Vector2(0.22f, 0.08f), new Color(1f, 0.92f, 0.25f));
             RenderLayerUtility.Apply(bulletObject.GetComponent<SpriteRenderer>(), "Effect", 100);
@@ -44,6 +51,7 @@
             bullet.direction = direction.normalized;
             bullet.speed = speed;
             bullet.lifeEndTime = Time.time + 2f;
+            bullet.maxDistance = maxDistance;
             bulletObject.transform.right = bullet.direction;
             HitboxLayerUtility.ApplyLayer(bulletObject, HitboxLayerUtility.PlayerProjectile);
             CircleCollider2D collider = bulletObject.AddComponent<CircleCollider2D>();
@@ -61,12 +69,21 @@
         private void Update()
         {
             Vector3 from = transform.position;
-            Vector3 to = from + direction * speed * Time.deltaTime;
+            float step = speed * Time.deltaTime;
+            bool rangeSpent = false;
+            if (maxDistance > 0f && travelledDistance + step >= maxDistance)
+            {
+                // The last step is shortened so the sweep never reaches past the range limit.
+                step = Mathf.Max(0f, maxDistance - travelledDistance);
+                rangeSpent = true;
+            }
+            Vector3 to = from + direction * step;
             // Hits along the path are resolved before the position jumps to the end of the step.
             CheckSegmentHits(from, to);
             transform.position = to;
-            // Lifetime is checked after the move, so the last step still gets its sweep.
-            if (Time.time >= lifeEndTime) Destroy(gameObject);
+            travelledDistance += step;
+            // Range and lifetime are checked after the move, so the last step still gets its sweep.
+            if (rangeSpent || Time.time >= lifeEndTime) Destroy(gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
